The drop shadow step in Photofold's Apply is hard to follow. The same two size variables first mean the enlarged canvas and later the photo. The frame width is declared far from its only use. Each drawing surface is released by hand, so it is not released promptly if a drawing call fails. The path without a shadow needs a branch of its own just to pass the folded image along. Please tidy this step so that each size has one meaning and drawing surfaces are always released. The rendered result must stay exactly the same, with and without the shadow.

The shadow step takes the folded image in rImg2, builds a larger canvas in rImg1, paints a translucent rectangle, blurs it, and draws the folded image back on top. The steps are sound and their order matters, because the blur has to run before the photo is drawn. What makes the code awkward is the bookkeeping around them, so I want to leave the drawing alone and simplify only that.

The main trouble is rW and rH. They start as the photo size plus two frames, are used in that sense for the new image and the shadow rectangle, and are then overwritten with the plain photo size before DrawImage. Anyone moving a line across that reassignment changes the geometry without any complaint from the compiler. Separate names, photoW and photoH for the folded image and canvasW and canvasH for the enlarged one, make each expression readable where it stands. The frame is always 10 and is only used inside the shadow branch, so it can be a local constant there instead of an unassigned variable declared above it.

With those names the shadow width also gets simpler. Today it is rW - 2 * frame - 4, which adds the frame and takes it off again; that is just photoW - 4. The height must not get the same treatment. It is a percentage of the canvas height with integer division, followed by subtracting the two frames and adding 2, so swapping in the photo height would give a different rectangle. I keep that expression on canvasH, and the top offset too.

Two inputs show that the numbers hold. For a 300 by 200 folded image with Int2 at 10, the present lines give a 320 by 220 canvas and a rectangle at (12, 32) measuring 296 by 180, and the new lines give the same. For 640 by 480 with Int2 at 25, the canvas is 660 by 500 and the rectangle sits at (12, 135). Its width is 660 - 20 - 4 = 636 now and 640 - 4 = 636 afterwards, and its height is 375 - 20 + 2 = 357 both ways. Using the photo height there would have given 342, which is exactly the slip I want to avoid. The photo itself still lands at (10, 10) at its own size.

Both Graphics objects are disposed by hand and set to null, with one variable serving twice. If FillRectangle or DrawImage throws, Dispose is skipped and the surface waits for the finalizer. A using block for each fixes that and drops the null assignments. The first block must close before the GaussianBlur call, since that call takes rImg1 by reference and may well replace the bitmap; the second must be opened on whatever rImg1 refers to after the blur. That matches the present order.

The else branch exists only to say that without a shadow the folded image goes on unchanged. Starting rImg1 as rImg2 says the same thing once, and the shadow branch then replaces it with the canvas. Ownership stays as it is: with the shadow, rImg2 is still disposed after being drawn onto the canvas; without it, both names refer to one bitmap and this step disposes nothing.

I considered moving the whole shadow into a method of its own. It would shorten Apply, but the step is used once here, and the confusion comes from the reused variables, which a move alone would carry along. Fixing the names and lifetimes in place is the smaller step.

Callers construct Photofold without arguments and hold it as a filter, and nothing about that changes. A useful test would compare output pixel for pixel before and after, with Bool2 on and off, and with an Int2 such as 25 where the top offset and height are easy to tell apart. An odd image height is worth including too, so that the integer division is covered.

@@ -108,46 +108,40 @@
             Fold fold = new Fold(info.Int1, info.Int2, true);
             Bitmap rImg2 = fold.Apply(srcImg);
 
-			int frame; 
-
 			//pridame tien fotky
-            Bitmap rImg1;
+            Bitmap rImg1 = rImg2;
             if (info.Bool2)
             {
                 // The canvas gains a 10-pixel frame on each side to hold the blurred shadow.
-                frame = 10;
-                int rW = rImg2.Width + 2 * frame;
-                int rH = rImg2.Height + 2 * frame;
-                rImg1 = MyImage.NewImage(rImg2, rW, rH);
-                Graphics g = Graphics.FromImage(rImg1);
-                // The shadow covers only the part below Int2 percent of the height and is inset 2
-                // pixels at the sides; e.g. a 300×200 fold gives a 320×220 canvas and a 296×180
-                // rectangle at (12, 32).
-                g.FillRectangle(brush,
-                    frame + 2,
-                    frame + rH * info.Int2 / 100,
-                    rW - 2 * frame - 4,
-                    rH * (100 - info.Int2) / 100 - 2 * frame + 2);
-                g.Dispose();
-                g = null;
+                const int frame = 10;
+                int photoW = rImg2.Width;
+                int photoH = rImg2.Height;
+                int canvasW = photoW + 2 * frame;
+                int canvasH = photoH + 2 * frame;
+                rImg1 = MyImage.NewImage(rImg2, canvasW, canvasH);
+                using (Graphics g = Graphics.FromImage(rImg1))
+                {
+                    // The shadow covers only the part below Int2 percent of the height and is inset 2
+                    // pixels at the sides; e.g. a 300×200 fold gives a 320×220 canvas and a 296×180
+                    // rectangle at (12, 32).
+                    g.FillRectangle(brush,
+                        frame + 2,
+                        frame + canvasH * info.Int2 / 100,
+                        photoW - 4,
+                        canvasH * (100 - info.Int2) / 100 - 2 * frame + 2);
+                }
                 // The blur runs before the photo is drawn, so only the shadow spreads and the
                 // photo stays sharp.
                 new GaussianBlur(25).Apply(ref rImg1);
 
-                rW = rImg2.Width;
-                rH = rImg2.Height;
-                g = Graphics.FromImage(rImg1);
-                // The folded image is drawn back unscaled at the frame offset and hides the shadow
-                // except where the blur spreads past it.
-                g.DrawImage(rImg2, new Rectangle(frame, frame, rW, rH), 0, 0, rW, rH, GraphicsUnit.Pixel);
-                g.Dispose();
-                g = null;
+                using (Graphics g = Graphics.FromImage(rImg1))
+                {
+                    // The folded image is drawn back unscaled at the frame offset and hides the shadow
+                    // except where the blur spreads past it.
+                    g.DrawImage(rImg2, new Rectangle(frame, frame, photoW, photoH), 0, 0, photoW, photoH, GraphicsUnit.Pixel);
+                }
 
                 Utility.DisposeImage(ref rImg2);
-            }
-            else
-            {
-                rImg1 = rImg2;
             }
 
             //este to roztiahneme
